TradeShipFuelPresenter keeps the accepted crystal amount, the apply callback and the open crystal window on the presenter itself, so refuelling runs on one presenter can disturb each other. A run refused after its crystal prompt leaves its callback behind, and the next successful run without crystals fires it with the old amount. When two runs overlap, one can use or wipe the other's callback.

Each refuelling run should only apply its own crystals and only close its own window. The public methods, dialogs, messages, amounts sent and order of steps should stay as they are, including a cancelled prompt leaving the returned task pending.

The presenter offers three ways to refuel, and all three end in the same tail: on success ApplyMethodCall runs, on conflict CrystalWindowCloseOnConflict runs. Neither method takes an argument. They read crystalWindow, crystalAmount and applyMethod from the presenter, so they act on whatever was stored there last, which is not necessarily what the finishing run stored.

The clearest failure needs no overlap at all. ConfirmCrystal stores the callback in applyMethod when the user accepts. If the server then refuses the charge, the conflict handler closes the window and sets crystalWindow to null, but it leaves applyMethod and crystalAmount alone. Only ApplyMethodCall and the cancel handler clear the callback, and neither of them runs on that path.

With values: a container run asks for 5 crystals, the user accepts, and the charge is refused. The presenter now holds a crystalAmount of 5 and the callback of a closed window. A second run on the same presenter asks for 0 crystals, so ConfirmCrystal resolves at once without touching the fields. When that charge succeeds, ApplyMethodCall finds a non-null applyMethod and calls it with 5, although the second run spent no crystals. The callback probably drives the crystal display of the prompt, so the player would see a spend that belongs to a refused request.

Overlap gives a second failure. Say run A is accepted with 5 crystals and its request is still out when run B is accepted with 3. B overwrites both fields. If A succeeds first, it calls B's callback with 3 and clears it. When B succeeds it finds null and does nothing, so A's callback is never called. Cancelling B's prompt is no better: the cancel handler nulls the shared fields, so A loses its callback, and a conflict in A no longer closes A's window.

The panels that use this class build the presenter as a local variable shortly before calling it, so in practice most instances probably serve one run, and the faults may stay hidden today. That safety comes from a habit of the callers, though, and nothing in the class asks for it. The public methods look freely repeatable, and I want them to be so.

The smallest fix would be to null applyMethod in the conflict handler as well. That cures the refused-then-free sequence but does nothing for overlapping runs, because the fields would still be shared. Refusing a second run while one is active is another option, but a cancelled prompt never settles anything, so the presenter would need a reliable end for every run before it could lift such a block. It would also change what callers get.

So I move the state to where it belongs, one object per run. A private nested class, ChargeFlow, holds the Deferred handed to the caller, the three amounts to be charged, the crystal window and the apply callback. Each public method makes one, and the lambdas of its chain capture it. No run can then reach another run's window or callback, whatever order the server answers in.

Putting the amounts in the same object is deliberate. Today crystalAmount exists as a field and as a parameter of the same name, and ConfirmCrystal has to copy one into the other through this.crystalAmount. In ChargeFlow the amount is readonly and set once, so the figure shown in the prompt, sent to the controller and passed to the callback is one value. ExecuteCharge and ExecuteChargeInVoyageEvent also become shorter, since they take the run and not a row of adjacent integers.

ChargeFuelFromBarn needs some care over timing. It lowers coalAmount and refinedCoalAmount to the stock and adds up the crystals for the shortfall before it prompts. The flow therefore has to be created after that calculation, next to the message, because its amounts are fixed from then on. The other two methods receive final amounts as parameters and can create theirs first. For 10 coal with 7 owned, the barn run must still carry 7 coal and the crystal price of 3.

I check the two replays against the new code. In the refused case the first flow closes its window and forgets its callback. The second flow, with 0 crystals, never receives a callback, so ApplyCrystal skips the call. In the overlapping case A's success calls A's callback with 5 and B's success calls B's with 3, in either order. If B is cancelled, only B's flow is cleared.

The order within a run must not move. ExecuteCharge resolves the caller's task in its own Done, before the outer Done applies the crystals, and I keep both handlers where they are. On conflict the message window still comes up first, then the task is rejected, and the outer handler closes the crystal window. For a voyage event that has already ended, the message, the closing of the window, the rejection of the task and the returned RejectedPromise also keep their sequence. Should closing be requested twice for one run, the second call finds null and does nothing.

One clean-up comes along with this. After a successful run the presenter currently goes on holding crystalWindow, so a later conflict in a run without a prompt would call Close on a window from a finished run. ApplyCrystal now drops both references once the callback has been called. The null check before Close stays as it is.

I leave the cancel behaviour alone. Cancelling the crystal prompt clears the state but settles neither the inner deferred nor the caller's task, so the returned promise stays pending. Rejecting it might be tidier, but the panels may show an error or restore their controls on rejection, and that would have to be checked first. It is a separate decision, and the comment on ConfirmCrystal goes on stating the present behaviour.

A test should reuse one presenter with stand-ins for the windows and the controllers. It should pin down that a refused run with 5 crystals followed by a successful run with 0 calls no callback, that two overlapping runs each call their own callback once with their own amount, and that cancelling one prompt leaves the other run intact. A conflict should close only the window of the run it belongs to. A plain run with an accepted prompt should still resolve its task and then apply its amount with Vector3.zero.

@@ -2,10 +2,10 @@
  * Runs the three trade-ship refuelling flows: from the port, from the cargo containers, and during
  * a voyage event. Each public method creates its own Deferred task. It chains optional
  * confirmation dialogs, then calls the ship or voyage controller, which resolves or rejects that
- * task. A confirmed crystal prompt stores its crystal amount and apply callback in instance
- * fields. ApplyMethodCall consumes those fields after a successful charge, and a conflict closes
- * any open crystal window. Because the fields belong to the instance, a later flow replaces
- * whatever an earlier one stored.
+ * task. Everything one run needs (amounts, task, crystal window, apply callback) lives in a
+ * ChargeFlow made by that call, so runs on the same presenter never touch each other's state.
+ * After a successful charge the flow hands its crystal amount to its callback, and a conflict
+ * closes only the crystal window that the flow itself opened.
  */
 using System;
 using System.Linq;
@@ -27,17 +27,67 @@
     Model.MstItem mstRefinedCoalFuel;
 
     /// <summary>
-    /// Set while the crystal prompt is open; cleared on cancel or by CrystalWindowCloseOnConflict.
-    /// </summary>
-    ButlerUseCrystalWindow crystalWindow;
-    /// <summary>
-    /// Crystal amount the user accepted in the prompt, later passed to applyMethod; separate from
-    /// the method parameters of the same name.
-    /// </summary>
-    int crystalAmount;
-    Action<int, Vector3> applyMethod;
-
-
+    /// State of a single refuelling run. The amounts are final when the flow is created: the same
+    /// crystal amount is shown in the prompt, sent to the server and passed to the callback.
+    /// </summary>
+    class ChargeFlow
+    {
+        /// <summary>
+        /// The task returned to the caller of the public method.
+        /// </summary>
+        public readonly Deferred<Unit> Task = new Deferred<Unit>();
+        public readonly int CoalAmount;
+        public readonly int RefinedCoalAmount;
+        public readonly int CrystalAmount;
+
+        /// <summary>
+        /// Both stay null when the run needs no crystals.
+        /// </summary>
+        ButlerUseCrystalWindow crystalWindow;
+        Action<int, Vector3> applyMethod;
+
+        public ChargeFlow(int coalAmount, int refinedCoalAmount, int crystalAmount)
+        {
+            CoalAmount = coalAmount;
+            RefinedCoalAmount = refinedCoalAmount;
+            CrystalAmount = crystalAmount;
+        }
+
+        public void HoldCrystalWindow(ButlerUseCrystalWindow window)
+        {
+            crystalWindow = window;
+        }
+
+        public void AcceptCrystal(Action<int, Vector3> apply)
+        {
+            applyMethod = apply;
+        }
+
+        /// <summary>
+        /// Called after a successful charge; does nothing visible if no prompt was accepted.
+        /// </summary>
+        public void ApplyCrystal()
+        {
+            if (applyMethod != null) {
+                applyMethod(CrystalAmount, Vector3.zero);
+            }
+            ForgetCrystal();
+        }
+
+        public void CloseCrystalWindow()
+        {
+            if (crystalWindow != null) {
+                crystalWindow.Close();
+            }
+            ForgetCrystal();
+        }
+
+        public void ForgetCrystal()
+        {
+            crystalWindow = null;
+            applyMethod = null;
+        }
+    }
 
     public TradeShipFuelPresenter(
         UserModel user,
@@ -54,8 +104,6 @@
     // 港からの燃料補給
     public Promise<Unit> ChargeFuelFromBarn(int coalAmount, int refinedCoalAmount)
     {
-        Deferred<Unit> task = new Deferred<Unit>();
-
         // Any shortfall is paid in crystals, and the item amount sent is capped at stock: asking
         // for 10 coal with 7 owned adds Crystal × 3 and sends 7 coal.
         var crystalAmount = 0;
@@ -79,20 +127,23 @@
         var time = GameTimeHelper.GetHourMiniteText(crystalAmount * Game.Mst.TradeSetting.FuelPerCrystal * GameTimeHelper.SECONDS_MINUTE, true);
         var message = Localization.Format("TradeShip.ButlerMessage.Fuel.ShortageItem", time);
 
+        // Created only now, because the amounts above are final from here on.
+        var flow = new ChargeFlow(coalAmount, refinedCoalAmount, crystalAmount);
+
         // The crystal prompt is skipped when no crystals are needed. The returned task is settled
         // inside ExecuteCharge, not by this chain.
-        ConfirmCrystal(crystalAmount, message)
-            .Then(_ => ExecuteCharge(task, coalAmount, refinedCoalAmount, crystalAmount, false))
-            .Done(_ => ApplyMethodCall())
-            .Conflict(_ => CrystalWindowCloseOnConflict());
-
-        return task.AddTo(context);
+        ConfirmCrystal(flow, message)
+            .Then(_ => ExecuteCharge(flow, false))
+            .Done(_ => flow.ApplyCrystal())
+            .Conflict(_ => flow.CloseCrystalWindow());
+
+        return flow.Task.AddTo(context);
     }
 
     // 資材庫からの補給
     public Promise<Unit> ChargeFuelFromContainer(int coalAmount, int refinedCoalAmount, int crystalAmount)
     {
-        Deferred<Unit> task = new Deferred<Unit>();
+        var flow = new ChargeFlow(coalAmount, refinedCoalAmount, crystalAmount);
 
         var time = GameTimeHelper.GetHourMiniteText(crystalAmount * Game.Mst.TradeSetting.FuelPerCrystal * GameTimeHelper.SECONDS_MINUTE, true);
         var message = Localization.Format("TradeShip.ButlerMessage.Fuel.FromCrystal", time);
@@ -100,18 +151,18 @@
         // Warns about locked containers first, then asks about crystals, then charges with
         // useContainer set to true.
         ConfirmLockedContainer(coalAmount, refinedCoalAmount)
-            .Then(_ => ConfirmCrystal(crystalAmount, message))
-            .Then(_ => ExecuteCharge(task, coalAmount, refinedCoalAmount, crystalAmount, true))
-            .Done(_ => ApplyMethodCall())
-            .Conflict(_ => CrystalWindowCloseOnConflict());
-
-        return task.AddTo(context);
+            .Then(_ => ConfirmCrystal(flow, message))
+            .Then(_ => ExecuteCharge(flow, true))
+            .Done(_ => flow.ApplyCrystal())
+            .Conflict(_ => flow.CloseCrystalWindow());
+
+        return flow.Task.AddTo(context);
     }
 
     // 航海イベントでの燃料補給
     public Promise<Unit> ChargeFuelInVoyageEvent(TradeShipVoyageEventModel voyageEvent, int coalAmount, int refinedCoalAmount, int crystalAmount)
     {
-        Deferred<Unit> task = new Deferred<Unit>();
+        var flow = new ChargeFlow(coalAmount, refinedCoalAmount, crystalAmount);
 
         var time = GameTimeHelper.GetHourMiniteText(crystalAmount * Game.Mst.TradeSetting.FuelPerCrystal * GameTimeHelper.SECONDS_MINUTE, true);
         var message = Localization.Format("TradeShip.ButlerMessage.Fuel.FromCrystal", time);
@@ -119,57 +170,35 @@
         // Same confirmation order as the container flow, but the charge goes through the voyage
         // controller for this event.
         ConfirmLockedContainer(coalAmount, refinedCoalAmount)
-            .Then(_ => ConfirmCrystal(crystalAmount, message))
-            .Then(_ => ExecuteChargeInVoyageEvent(task, voyageEvent, coalAmount, refinedCoalAmount, crystalAmount))
-            .Done(_ => ApplyMethodCall())
-            .Conflict(_ => CrystalWindowCloseOnConflict());
-
-        return task.AddTo(context);
-    }
-
-    /// <summary>
-    /// Clears the callback after use so a later flow without a crystal prompt cannot invoke it
-    /// again; the crystalAmount field is left as is.
-    /// </summary>
-    void ApplyMethodCall()
-    {
-        if (applyMethod != null) {
-            applyMethod(crystalAmount, Vector3.zero);
-        }
-        applyMethod = null;
-    }
-
-    void CrystalWindowCloseOnConflict()
-    {
-        if (crystalWindow != null) {
-            crystalWindow.Close();
-        }
-        crystalWindow = null;
+            .Then(_ => ConfirmCrystal(flow, message))
+            .Then(_ => ExecuteChargeInVoyageEvent(flow, voyageEvent))
+            .Done(_ => flow.ApplyCrystal())
+            .Conflict(_ => flow.CloseCrystalWindow());
+
+        return flow.Task.AddTo(context);
     }
 
     /// <summary>
     /// With zero or fewer crystals this resolves at once and shows no window. Cancelling only
-    /// clears the fields and never settles the deferred, so the chain stops and the caller's task
-    /// stays pending.
-    /// </summary>
-    Promise<Unit> ConfirmCrystal(int crystalAmount, string message)
-    {
-        if (crystalAmount > 0)
+    /// clears the crystal state of this flow and never settles the deferred, so the chain stops
+    /// and the caller's task stays pending.
+    /// </summary>
+    Promise<Unit> ConfirmCrystal(ChargeFlow flow, string message)
+    {
+        if (flow.CrystalAmount > 0)
         {
             Deferred<Unit> deferred = new Deferred<Unit>();
 
-            crystalWindow = ButlerUseCrystalWindow.GenerateYesNo(crystalAmount, message);
+            var crystalWindow = ButlerUseCrystalWindow.GenerateYesNo(flow.CrystalAmount, message);
+            flow.HoldCrystalWindow(crystalWindow);
             crystalWindow.onUseCrystal = (apply) =>
             {
-                this.crystalAmount = crystalAmount;
-                applyMethod = apply;
+                flow.AcceptCrystal(apply);
                 deferred.Resolve(Unit.Default);
             };
             crystalWindow.onCancel = (window) =>
             {
-                this.crystalAmount = 0;
-                crystalWindow = null;
-                applyMethod = null;
+                flow.ForgetCrystal();
             };
 
             return deferred;
@@ -214,19 +243,19 @@
     /// Returns the controller's promise so the caller's Done and Conflict also run. The caller's
     /// task is rejected with the server message or resolved on success.
     /// </summary>
-    Promise<Unit> ExecuteCharge(Deferred<Unit> deferred, int coalAmount, int refinedCoalAmount, int crystalAmount, bool useContainer)
-    {
-        return TradeManager.ShipController.ChargeFuelInCity(coalAmount, refinedCoalAmount, crystalAmount, useContainer)
+    Promise<Unit> ExecuteCharge(ChargeFlow flow, bool useContainer)
+    {
+        return TradeManager.ShipController.ChargeFuelInCity(flow.CoalAmount, flow.RefinedCoalAmount, flow.CrystalAmount, useContainer)
             .Conflict(msg =>
             {
                 ConfirmWindow.GenerateOK(msg);
-                deferred.Reject(new Exception(msg));
+                flow.Task.Reject(new Exception(msg));
             })
-            .Done(_ => deferred.Resolve(Unit.Default))
+            .Done(_ => flow.Task.Resolve(Unit.Default))
             .AddTo(context);
     }
 
-    Promise<Unit> ExecuteChargeInVoyageEvent(Deferred<Unit> deferred, TradeShipVoyageEventModel voyageEvent, int coalAmount, int refinedCoalAmount, int crystalAmount)
+    Promise<Unit> ExecuteChargeInVoyageEvent(ChargeFlow flow, TradeShipVoyageEventModel voyageEvent)
     {
         // If the event has already ended, no request is sent. The message is shown, the crystal
         // window is closed, the task is rejected, and a rejected promise stops the outer Done.
@@ -235,25 +264,25 @@
             var msg = Localization.Get("TradeShip.VoyageEvent.OutOfFuel.AlreadyEnd");
 
             ConfirmWindow.GenerateOK(msg);
-            CrystalWindowCloseOnConflict();
+            flow.CloseCrystalWindow();
 
             var ex = new Exception(msg);
-            deferred.Reject(ex);
+            flow.Task.Reject(ex);
             return new RejectedPromise<Unit>(ex);
         }
 
         return TradeManager.VoyageController.ChargeFuelInVoyage(
             voyageEvent.Id,
-            coalAmount,
-            refinedCoalAmount,
-            crystalAmount
+            flow.CoalAmount,
+            flow.RefinedCoalAmount,
+            flow.CrystalAmount
         )
         .Conflict(msg =>
         {
             ConfirmWindow.GenerateOK(msg);
-            deferred.Reject(new Exception(msg));
+            flow.Task.Reject(new Exception(msg));
         })
-        .Done(_ => deferred.Resolve(Unit.Default))
+        .Done(_ => flow.Task.Resolve(Unit.Default))
         .AddTo(context);
     }
 }
